When a fulfillment fails, the error dictionary gives a value and a string key, but nothing says whether trying again could help. A failed data fetch and a loan that was already returned look equally final. Let callers ask the dictionary, for a given FulfillmentError, whether another attempt is worthwhile. Connection and transfer failures should qualify, everything else should not. Existing codes, values and string keys stay as they are.

The constructor pairs each code string with a FulfillmentError value and a string key, and that is all an entry carries. E_NET_PROVIDER_ERROR, E_RMSERVICES_DATAFETCHFAILED and E_STREAM_ERROR sit in the same table as E_ADEPT_CORE_PASSHASH_NOT_FOUND, with nothing to separate a failure that may pass by itself from one that will come back every time. A caller that wants to offer a second attempt has to keep its own list of values, away from the table where new codes are entered.

The classification belongs in this class, because this is where the meaning of each code is settled. I could give RmsdkErrorInformation an extra constructor argument, but that type is generic over the error enum, so it probably serves other dictionaries too, and the question here is only about fulfillment. Instead I keep a private list, m_retryableErrors, filled in the constructor directly after the three entries it concerns, and a public method, IsRetryable, that answers from it. The method takes the FulfillmentError value and not the code string, since the value is what the table hands on and a second lookup by code would serve no purpose. With three values, scanning a List is fine.

Choosing the members is the real decision. NetworkProviderError, RmServicesDataFetchFailed and StreamError describe trouble in fetching or transferring data, which probably can clear between attempts. LicenseServerProblem is the doubtful one: its entry comes from E_ADEPT_REQUEST_EXPIRED, and sending the same expired request again would probably fail again, so I leave it out. GenericError stays out too, because it stands for all other errors and promising that a retry helps would be a guess. A false answer therefore means that a new attempt is not known to help, and the method's documentation should put it that way.

Take E_STREAM_ERROR. Today its entry gives StreamError and FulfillmentErrorStreamError, and there the information ends. Afterwards the entry is the same, and IsRetryable(FulfillmentError.StreamError) returns true. For E_ADEPT_CORE_PASSHASH_NOT_FOUND the entry gives CorePassHashNotFound both before and after, and IsRetryable returns false for it. The method only reports; nothing repeats a fulfillment by itself, so any retry remains the caller's decision.

The fulfiller creates this dictionary with no arguments and holds it in a readonly field, so the parameterless constructor has to remain, and it does. The list needs System.Collections.Generic, which means a using directive above the namespace. The opening comment says that the class only fills two fields, which stops being true, so it has to mention the list and the method while still saying that there is no lookup by code here. A test should pin true for exactly the three values and false for every other member of FulfillmentError, GenericError and LicenseServerProblem included, so that a later code does not become retryable by accident.

@@ -2,9 +2,11 @@
  * Builds the fulfillment table of RMSDK errors: the constructor appends one entry per known RMSDK
  * code string to the inherited m_errorInfoList, pairing it with a FulfillmentError value and a
  * string key. It then sets the inherited m_genericError to an entry with an empty code and
- * FulfillmentError.GenericError. This class only fills those two fields and has no lookup of its
- * own.
+ * FulfillmentError.GenericError. Besides those two fields it fills its own list of the values that
+ * a new attempt may clear, which IsRetryable consults. It has no lookup by code of its own.
  */
+using System.Collections.Generic;
+
 namespace Fennovan.JalsaVel.Interop
 {
     /// <summary>
@@ -12,6 +14,11 @@
     /// </summary>
     public class FulfillmentErrorDictionary : RmsdkErrorDictionary<FulfillmentError>
     {
+        /// <summary>
+        /// The errors that may clear when the fulfillment is attempted again.
+        /// </summary>
+        private readonly List<FulfillmentError> m_retryableErrors = new List<FulfillmentError>();
+
         /// <summary>
         /// Create the FulfillmentErrorDictionary.
         /// </summary>
@@ -30,6 +37,11 @@
             m_errorInfoList.Add(new RmsdkErrorInformation<FulfillmentError>("E_NET_PROVIDER_ERROR", FulfillmentError.NetworkProviderError, "FulfillmentErrorNetworkProviderError"));
             m_errorInfoList.Add(new RmsdkErrorInformation<FulfillmentError>("E_RMSERVICES_DATAFETCHFAILED", FulfillmentError.RmServicesDataFetchFailed, "FulfillmentErrorRmServicesDataFetchFailed"));
             m_errorInfoList.Add(new RmsdkErrorInformation<FulfillmentError>("E_STREAM_ERROR", FulfillmentError.StreamError, "FulfillmentErrorStreamError"));
+            // The three errors above concern the connection or the transfer, so a new attempt may
+            // succeed.
+            m_retryableErrors.Add(FulfillmentError.NetworkProviderError);
+            m_retryableErrors.Add(FulfillmentError.RmServicesDataFetchFailed);
+            m_retryableErrors.Add(FulfillmentError.StreamError);
             m_errorInfoList.Add(new RmsdkErrorInformation<FulfillmentError>("E_ADEPT_CORE_PASSHASH_NOT_FOUND", FulfillmentError.CorePassHashNotFound, "FulfillmentErrorCorePassHashNotFound"));
             // This code starts with W_ rather than E_, yet it is entered the same way as the error
             // codes.
@@ -40,5 +52,18 @@
             // Create an "ugly" message for all other errors.
             m_genericError = new RmsdkErrorInformation<FulfillmentError>("", FulfillmentError.GenericError, "UnspecifiedFailureOnFulfillmentOrActivation");
         }
+
+        /// <summary>
+        /// Tell whether attempting the fulfillment again may succeed after the given error.
+        /// </summary>
+        /// <param name="error">The error that ended the fulfillment.</param>
+        /// <returns>
+        /// True for connection and transfer errors; false when a new attempt is not known to help,
+        /// which includes the generic error.
+        /// </returns>
+        public bool IsRetryable(FulfillmentError error)
+        {
+            return m_retryableErrors.Contains(error);
+        }
     }
 }
